A single bad result right after a promotion sends a player straight back down. At 1 210 points, one lost duel costs 25 and leaves 1 185. A sixth place costs 30 and leaves 1 180. Both results fall below the 1 200 floor, so the league just reached is lost again. We want an opt-in rule that keeps a loss from dropping a player below the floor of the league they hold before the game. Current callers, and the score they compute today, must stay exactly as they are.

Today both league-point functions end the same way. They compute a delta, add it to the current points, and clamp only at zero with Math.Max(0, points + delta). PointsAfter picks the delta from the outcome and from the league read off FromPoints(points). PointsForPlacement reads the delta from PlacementPoints and halves negative values in Bronze and Silver. Neither one looks at the floor of the league the player is in, so any loss can carry the player under it. Floors are only 300 points apart and the largest single loss is 30. A player standing a few points above a floor therefore drops a league on one bad game.

The rule should be something a caller opts into, not a change to the default. The test suite expects 580 from PointsAfter(600, Loss) and 0 from PointsAfter(5, Loss). Table scoring calls PointsForPlacement(before, place) with two arguments. All of these must keep their current results. So I add an optional trailing parameter, keepLeague, defaulting to false, to both PointsAfter and PointsForPlacement. Existing two-argument calls compile unchanged and get the same numbers.

I could clamp inside each function. The two functions already share the same final step, though, and the new rule belongs to that step. So I move it into one private helper, Apply(points, delta, keepLeague). It does what the current return lines do, Math.Max(0, points + delta). When keepLeague is set and the delta is negative, it also raises the result to the floor of FromPoints(points), which is the league held before the game. Looking up the league from the points before the change matters. If it used the points after, the floor would already be the lower league's and nothing would be protected. I also expose FloorOf(League), which is just Floors[(int)league]. Callers already index Floors by hand to get a league floor. The helper uses the same lookup, so it is reasonable to share it.

I considered a different design: protect only a freshly promoted player for a few games. That needs per-player state such as games since promotion, and this class is a set of pure functions over points and ratings. A floor clamp fits that shape and can be expressed without new state. Protecting only some leagues would be another option. It is not needed, because in Bronze the floor is 0 and zero is already the lower bound, so the rule simply has no effect there.

Here are some concrete values. PointsAfter(1210, Loss): FromPoints gives index 4, which takes the −25 branch, so today's result is 1185. That is back under 1200, in Platinum. With keepLeague true, the helper returns Math.Max(1185, Floors[4]) = 1200. PointsAfter(910, Loss): 910 is Platinum, the delta is −20, and today's result is 890, which is Gold. The shielded result is 900. PointsForPlacement(1210, 6): the delta is −30, no halving applies above Silver, and the result is 1180 today or 1200 with the shield. PointsForPlacement(100, 6) stays at 85 either way, because the halved −15 leaves the player well above Bronze's floor of 0.

Wins are never touched. The clamp only runs when delta < 0, and a positive delta always leaves the player at or above the current floor anyway. A draw in PointsAfter has a delta of 0 and returns the points unchanged. A player sitting exactly on a floor who loses with keepLeague stays on the floor. That is the intended behaviour: the league is kept, but no points are handed out. The zero clamp still comes first, so a negative input behaves as before. FromPoints maps anything below 300 to Bronze, whose floor is 0, and the result can never go below 0.

For PointsForPlacement, the halving in Bronze and Silver still happens before the helper sees the delta. The shield caps the already-halved loss, and the two rules stack in a sensible order. A Silver player at 305 finishing sixth loses 15 and ends at 290 today. With the shield they end at 300.

Both doc comments say "Jamais sous zéro", and that statement stays true. Each comment gains a sentence on what keepLeague adds. The floors, placement table, rating, and bot rating are untouched, so the rating still has no floor, as its comment says. Nothing that is stored or sent changes. Whether the server turns the shield on is a separate decision for the table code, which probably wants it per season or per mode.

Tests should pin the cases above. PointsAfter(1210, Loss, true) should return 1200, and PointsAfter(910, Loss, true) should return 900. PointsAfter(1210, Win, true) should still return 1240. PointsForPlacement(1210, 6, true) should return 1200, and PointsForPlacement(305, 6, true) should return 300. The existing two-argument assertions must keep passing as written. FloorOf(League.Gold) should equal 600.

@@ -32,9 +32,25 @@
         return next >= Floors.Length ? -1 : Floors[next];
     }
 
+    /// Plancher d'une ligue en points.
+    public static int FloorOf(League league) => Floors[(int)league];
+
+    /// Applique un gain ou une perte : jamais sous zéro et, si la ligue est protégée,
+    /// jamais sous le plancher de la ligue tenue avant la partie.
+    static int Apply(int points, int delta, bool keepLeague)
+    {
+        int after = Math.Max(0, points + delta);
+        // The floor is read from the points before the game, otherwise it would already be the
+        // lower league's floor and nothing would be kept.
+        if (keepLeague && delta < 0)
+            after = Math.Max(after, FloorOf(FromPoints(points)));
+        return after;
+    }
+
     /// Points après un duel : victoire +30 ; défaite −10 en Bronze et Argent, −20 en Or
-    /// et Platine, −25 au-delà ; sinon 0. Jamais sous zéro.
-    public static int PointsAfter(int points, GameOutcome outcome)
+    /// et Platine, −25 au-delà ; sinon 0. Jamais sous zéro. Avec keepLeague, une défaite
+    /// ne fait pas descendre sous le plancher de la ligue actuelle.
+    public static int PointsAfter(int points, GameOutcome outcome, bool keepLeague = false)
     {
         League league = FromPoints(points);
         int delta = outcome switch
@@ -48,19 +64,20 @@
             },
             _ => 0
         };
-        return Math.Max(0, points + delta);
+        return Apply(points, delta, keepLeague);
     }
 
     /// Points selon la place : en Bronze et Argent, les pertes sont divisées par deux.
-    /// Places hors du barème : ramenées aux bornes. Jamais sous zéro.
-    public static int PointsForPlacement(int points, int place)
+    /// Places hors du barème : ramenées aux bornes. Jamais sous zéro. Avec keepLeague,
+    /// une mauvaise place ne fait pas descendre sous le plancher de la ligue actuelle.
+    public static int PointsForPlacement(int points, int place, bool keepLeague = false)
     {
         // The place is clamped to 1..6, so place 0 earns as much as first and place 9 as much as
         // sixth.
         int delta = PlacementPoints[Math.Max(1, Math.Min(PlacementPoints.Length - 1, place))];
         if (delta < 0 && FromPoints(points) <= League.Silver)
             delta /= 2;
-        return Math.Max(0, points + delta);
+        return Apply(points, delta, keepLeague);
     }
 
     /// Rating Elo : K = 32, un nul compte pour 0,5.
